The sidebar's summary tests only ever look at a single page in the "trip" session. Nothing shows that rows for two different pages become two separate summary items, in the order the pages first arrived, with each page's ratings and comments kept under the right item. A later row for a page that is already listed is also never checked to join that item. Short URLs are never checked to appear without the "..." suffix. Clicking a real summary line has no test either. Please add coverage for a summary holding several pages.

The summary fact in this class puts every row it feeds into the "trip" session on the same long URL, `Page`. It then takes `list.Controls.Cast<STItem>().Single()` and inspects that one item. So everything it says about grouping only covers rows that share a page. Two rows, one item, and a third row for the same page joins it.

The opposite case goes unexamined: rows for different pages must not merge. The second half of that fact switches to the "books" session and does mix `Wolf` and `Page`. But there it only counts clicked URLs through `SearchSummary` and reads `GetCountOfComments()` of index 0. It never looks at the displayed items, their order, or which user entries sit under which item.

Page lines are only ever checked for `Page`. The comment says it is longer than 50 characters, and the assertion is `Page.Substring(0, 50) + "..."`, a 53-character string. No test says what happens to a URL that fits. A regression that appended "..." to every line, or cut short URLs off, would pass today.

The click fact has a similar gap. It uses items it builds itself with `new STItem(new ClickedUrl(...))`. An item produced by the real load path is never clicked, so nothing ties a displayed line to the page it came from.

I want one new fact that covers a summary built from service rows for two pages. Bob rates `Page` with a thumbs up (type 2, empty comment). Ann comments on the wolf page (type 1, "pack sizes"). Bob then gives the wolf page a thumbs down (type 3, "too short"). The fact waits with `Until` for three `STUserItem`s, the same way the existing summary fact waits. It then selects the summary tab through the `TabControl`, as that fact does before it inspects the item.

With those three rows the expected picture is this. There are two items, the fox item first because its row came first. The fox item has one entry: Bob, `ThumbsUpImage`, text "". The wolf item has two entries: Ann with no image and "pack sizes", then Bob with `ThumbsDownImage` and "too short". I also check the model side with `GetCountOfClickedUrls()` equal to 2, and `GetNthClickedUrl(0)` and `(1)` holding 1 and 2 comments. In the books part of the existing fact two ratings with empty comments count as 2, so a thumbs up counts as a comment here too.

For the page lines, the fox item must show the truncated 53-character form. The wolf item must show its URL whole. "http://www.example.org/animals/grey-wolf.htm" is 44 characters, comfortably under 50. Today no line asserts anything about it. The new fact asserts it equals `Wolf` exactly. I keep away from a URL of exactly 50 characters. The existing comment says only that 50 characters are kept, not whether a 50-character URL gets the suffix, and I don't want to pin down an edge the code does not document.

After that first picture, Ann adds a type 1 row "dens" on `Page`. The fact waits for four user entries and then requires that `list.Count` is still 2. The fox item must now read Bob then Ann, with texts "" and "dens", and the wolf item must be unchanged. This is the same one-page-one-item rule the existing fact tests, but applied when a second page is already in the list. I read the items again from `list.Controls` instead of reusing the earlier array. The load path might rebuild controls, and the test should not depend on that.

The fact then clicks the real `UrlLine` of the second item and expects the browser at `Wolf`. Clicking the first item should bring it to `Page`. The click fact already asserts `LocationURL` right after `Raise`, so navigation is treated as synchronous, and I follow that.

The layout checks reuse the two assertions the existing fact makes on its single item. Every item is tall enough for the parent of its last entry, and inside each entry the second control starts at or below the bottom of the first. Applying them to both items and to all entries catches a second item whose height is computed only for the first page.

The wolf URL now appears as a literal in the mail fact and as a local `const string Wolf` inside the summary fact, and the new fact needs it as well. I move it to a class constant next to `Page`, with a doc comment saying it is shorter than 50 characters. That mirrors the existing comment on `Page`, which says it is longer. The local constant goes away, because otherwise it would simply shadow the field with the same value. The mail fact's literal becomes `Wolf`. Its text, and so the mail the test reads back, stays identical.

Reading an item's user entries is written out as `All(item).OfType<STUserItem>().ToArray()` in the existing fact, and the new one needs it six more times. I add a small instance helper, `Users`, next to `UrlLine`. It has to be an instance method because `All` probably lives on `SidebarTest` as an instance member. It takes a `Control`, since `list.Controls[0]` is typed that way and the existing calls pass an `STItem`. The existing fact's line switches to the helper with the same result.

Alternatives I considered were extending the existing summary fact, or the "books" half of it, instead of adding a fact. That fact already covers thread affinity, session switching and lock-controlled loading, and it is long. A separate fact per behaviour matches how the rest of the class is organised and fails with a clear name. I also considered putting the multi-page check in the mail fact, since it already loads two pages. But that fact concerns the mail text, and asserting the on-screen list there would mix two concerns.

Some edge cases need care. Rows may arrive over several background loads, so every assertion waits on a count of user entries rather than on the list count. The list count would reach 2 as soon as the first wolf row lands, before Bob's thumbs down. The `ActionImage` arrays mix `null` and an image exactly as the existing fact does, so type inference gives the same element type. Nothing in the new fact signs in differently. The constructor's `SignInWithTrip("trip")` already gives each fact a fresh session, so the rows do not leak into the other facts.

@@ -33,6 +33,10 @@
     /// The URL is longer than 50 characters, so the summary's truncation of page lines shows up.
     /// </summary>
     const string Page = "http://www.example.org/foxes/red-fox-habitat-and-diet-in-the-northern-hemisphere.html";
+    /// <summary>
+    /// The URL is shorter than 50 characters, so the summary shows its page line whole.
+    /// </summary>
+    const string Wolf = "http://www.example.org/animals/grey-wolf.htm";
 
     public SummaryTests()
     {
@@ -60,6 +64,12 @@
         // LinkLabel derives from Label, so it is excluded explicitly; Single throws if an item has
         // no plain label or more than one.
         return item.Controls.OfType<Label>().Single(l => !(l is LinkLabel));
+    }
+
+    STUserItem[] Users(Control item)
+    {
+        // Entries come back in the order the item holds them, which is the order they arrived.
+        return All(item).OfType<STUserItem>().ToArray();
     }
 
     [Fact]
@@ -108,7 +118,7 @@
         STItem item = list.Controls.Cast<STItem>().Single();
         // Page lines keep the first 50 characters and append "...".
         Assert.Equal(Page.Substring(0, 50) + "...", UrlLine(item).Text);
-        STUserItem[] users = All(item).OfType<STUserItem>().ToArray();
+        STUserItem[] users = Users(item);
         // Entries follow arrival order and are not grouped by member.
         Assert.Equal(new[] { "Bob", "Ann", "Bob" }, users.Select(u => u.DisplayName));
         Assert.Equal(new[] { STItem.ThumbsUpImage, null, STItem.ThumbsDownImage }, users.Select(u => u.ActionImage));
@@ -125,7 +135,6 @@
         Until(() => Session.GetId(Bar.LocalSession) == books && list.Count == 0);
 
         // A page new to the summary that comes in one load with a known page's comment is kept.
-        const string Wolf = "http://www.example.org/animals/grey-wolf.htm";
         Service.ST_AddClickedUrl(Bob, books, 1, 2, Wolf, "Grey wolf", "", "", new byte[8], new byte[1]);
         Until(() => list.Count == 1);
         // Holding this lock while both rows are added makes them arrive in one load. TryEnter is
@@ -145,6 +154,57 @@
     }
 
     [Fact]
+    public async Task SummaryKeepsEachPageAsItsOwnEntryInArrivalOrder()
+    {
+        // Bob rates the long page first, then Ann comments on the short page and Bob gives that
+        // one a thumbs down.
+        Service.ST_AddClickedUrl(Bob, Trip, 1, 2, Page, "Red fox", "", "", new byte[8], new byte[1]);
+        Service.ST_AddClickedUrl(Ann, Trip, 1, 1, Wolf, "Grey wolf", "", "pack sizes", new byte[8], new byte[1]);
+        Service.ST_AddClickedUrl(Bob, Trip, 1, 3, Wolf, "Grey wolf", "", "too short", new byte[8], new byte[1]);
+        STList list = Field<STList>("_summaryList");
+        // Rows may come in several loads, so the test waits for all three user entries.
+        Until(() => All(list).OfType<STUserItem>().Count() == 3);
+        All(Bar).OfType<TabControl>().Single().SelectedIndex = 1;
+
+        // Two pages give two items, kept in the order their first rows came.
+        STItem[] items = list.Controls.Cast<STItem>().ToArray();
+        Assert.Equal(2, items.Length);
+        Assert.Equal(2, list.Count);
+        Assert.Equal(2, Bar.LocalSession.SearchSummary.GetCountOfClickedUrls());
+        Assert.Equal(1, Bar.LocalSession.SearchSummary.GetNthClickedUrl(0).GetCountOfComments());
+        Assert.Equal(2, Bar.LocalSession.SearchSummary.GetNthClickedUrl(1).GetCountOfComments());
+        Assert.Equal(Page.Substring(0, 50) + "...", UrlLine(items[0]).Text);
+        // The short URL fits in 50 characters, so its line is shown whole with no "...".
+        Assert.Equal(Wolf, UrlLine(items[1]).Text);
+
+        // Each item holds only the entries for its own page.
+        STUserItem[] fox = Users(items[0]), wolf = Users(items[1]);
+        Assert.Equal(new[] { "Bob" }, fox.Select(u => u.DisplayName));
+        Assert.Equal(new[] { STItem.ThumbsUpImage }, fox.Select(u => u.ActionImage));
+        Assert.Equal(new[] { "" }, fox.Select(u => u.Text));
+        Assert.Equal(new[] { "Ann", "Bob" }, wolf.Select(u => u.DisplayName));
+        Assert.Equal(new[] { null, STItem.ThumbsDownImage }, wolf.Select(u => u.ActionImage));
+        Assert.Equal(new[] { "pack sizes", "too short" }, wolf.Select(u => u.Text));
+        // Every item is tall enough for its last entry, and each comment sits under its name.
+        Assert.All(items, i => Assert.True(i.Height >= Users(i).Last().Parent.Bottom));
+        Assert.All(fox.Concat(wolf), u => Assert.True(u.Controls[1].Top >= u.Controls[0].Bottom));
+
+        // A later row for the first page joins that page's item instead of opening a third one.
+        Service.ST_AddClickedUrl(Ann, Trip, 1, 1, Page, "Red fox", "", "dens", new byte[8], new byte[1]);
+        Until(() => All(list).OfType<STUserItem>().Count() == 4);
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { "Bob", "Ann" }, Users(list.Controls[0]).Select(u => u.DisplayName));
+        Assert.Equal(new[] { "", "dens" }, Users(list.Controls[0]).Select(u => u.Text));
+        Assert.Equal(new[] { "Ann", "Bob" }, Users(list.Controls[1]).Select(u => u.DisplayName));
+
+        // Clicking either line opens that item's own page.
+        Raise(UrlLine(list.Controls[1]), "OnClick", EventArgs.Empty);
+        Assert.Equal(Wolf, Window.Browser.LocationURL);
+        Raise(UrlLine(list.Controls[0]), "OnClick", EventArgs.Empty);
+        Assert.Equal(Page, Window.Browser.LocationURL);
+    }
+
+    [Fact]
     public async Task ClickingASummaryEntryOpensItsPageAndSkipsOneThatIsNoUrl()
     {
         STList list = Field<STList>("_summaryList");
@@ -164,7 +224,7 @@
         Service.ST_AddClickedUrl(Bob, Trip, 1, 2, Page, "Red fox", "", "see the map", new byte[8], new byte[1]);
         // Markup in the title and the comment checks that the mail escapes them, as asserted
         // further down.
-        Service.ST_AddClickedUrl(Ann, Trip, 1, 1, "http://www.example.org/animals/grey-wolf.htm", "<i>Wolf</i>", "", "<b>big</b> & bad", new byte[8], new byte[1]);
+        Service.ST_AddClickedUrl(Ann, Trip, 1, 1, Wolf, "<i>Wolf</i>", "", "<b>big</b> & bad", new byte[8], new byte[1]);
         // Refresh(true) reloads the summary now instead of waiting for the next poll.
         Bar.LocalSession.SearchSummary.Refresh(true);
         Until(() => Bar.LocalSession.SearchSummary.GetCountOfClickedUrls() == 2);
